In the DR navigation status message, the native byte layout is spelled out twice: sixteen field offsets in the method that reads from native memory, and the same sixteen in the one that writes to it. Nothing keeps the two in step, so a layout correction made on one side only would read a field from one place and write it to another without any error. State each offset once and have both directions use it. Every field must still be read and written at the same bytes, in the same order, and other messages must behave as before.

The two native conversion methods of tMIVOMEX_MSG_SSB_DR_NAV_STATUS are long lists of near-identical pairs. For each field the code builds a pointer from native, plus a literal number for every field except nav, then hands that pointer to the field. FromNative does this sixteen times and ToNative does it sixteen times again, with its own copy of the numbers. The only substantial difference between the two is the call at the end of each pair.

The cause of the problem is that the layout is a single fact about the native block, but it is written down in two places with nothing connecting them. The present comment on FromNative admits as much: it warns that the offsets there, in ToNative and in GetNativeSize must all move together. A rule that lives only in a comment holds until somebody misses it, and the compiler has no way to notice.

The numbers are also not regular enough to check at a glance. They start at 0, jump to 2 because the two-byte data field does not follow nav directly, go to 4, run one at a time up to 16, and then skip to 18 because the second two-byte field occupies 16 and 17. Anyone comparing the two methods has to keep those exceptions in mind while reading past long identifiers.

I want the layout held once, as a private static array of offsets called nativeOffsets, placed right after the fields it describes. Both methods then walk the children and take the offset at the same position. The entries are 0, 2, 4, 5, then 6 to 9, then 10 to 13, then 14, 15, 16 and 18, which is the sequence both methods use today. Four entries to a row, with the field names beside them, keeps the table short and still lets a reader match a number to a field.

For the list of children I use GetChildItems, which the class already has and which returns IList<BaseDataItem>. The opening comment says every method in every class visits the fields in declaration order, so its order is the one the table needs. The children are called through BaseDataItem, and that is safe because FromNative and ToNative are overrides in a class that derives from it, so the base type offers both. The alternative of a second private array of fields would only recreate the duplication in another form.

I also considered a named constant for each offset. That would remove the repeated numbers, but it would leave both sequences of sixteen pairs in place, and each method would still have to pick the right constant for the right field. A mismatch such as reading hd through the constant of its neighbour would still compile. With one table and one pairing rule, both directions agree by construction, because they index the same array in the same way.

Computing offsets from the sizes of the fields is tempting as well, but I reject it. The native block has a hole at byte 1, between the one-byte nav and data at offset 2, so a running sum of widths would place data at 1 and shift everything after it. Encoding an alignment rule to explain that hole would be a guess about the native side, whereas explicit offsets simply state what the block looks like.

Take a block whose base address is 1000. Today cal_gb_cal is read from 1004, because its pair adds the literal 4, and it is written back to 1004 by the matching pair in ToNative. Afterwards cal_gb_cal is the third child, so the loop reaches it with i equal to 2, nativeOffsets[2] is 4, and the pointer is again 1004 in both directions. The last field, dws_spd_s_f_cal_upd, is at position 15, where the table holds 18, so it stays at 1018. For nav the present code adds nothing at all and the new code adds 0, which yields the same pointer.

The other arguments keep their meaning too. FromNative still passes fullNativeSize to every child unchanged, and ToNative still passes only the address. The order of the calls stays declaration order, so if one child throws, the ones before it have already been converted, just as now. The bytes that no field covers, 1 and 19, remain outside every access: nothing in the loop touches an address that a child is not given.

The loop bound deserves a deliberate choice. I run to fields.Count rather than to the length of the table. If somebody later adds a seventeenth child to GetChildItems and forgets its offset, the loop reaches i equal to 16 and the array access throws IndexOutOfRangeException. Bounding by the table would skip the new field silently, which is close to what happens today when a field is left out of one of the methods. The opposite slip, an offset without a child, would still go unnoticed.

The price is a new coupling: the order of GetChildItems now matters for native memory, where before it mattered only to whoever consumed the list. Swapping two entries there would swap their bytes in both directions. I therefore want that stated in the summary of GetChildItems as well as next to the table, so that whoever touches either side meets the warning. Each conversion also allocates a small list, which I accept for a message of sixteen fields.

Several comments need to follow. The FromNative summary lists the offsets and tells the reader to keep three places aligned, which stops being right, so the explanation of the hole at byte 1 and of the two-byte fields moves to the table, and only the table and GetNativeSize are named as belonging together. The GetNativeSize summary should point at the table instead of at offsets used above it. The opening comment gets a short mention that the first class keeps its offsets in one table. The size of 20 stays as it is.

I leave the other two messages in the file alone. The opening comment describes one as an offset, a size and an array, and the other as a single byte, so neither has a list long enough to justify a table. The software version request is constructed elsewhere in the program with its parameterless constructor, and nothing about it changes. The offset array is private and static, so it adds nothing to the public surface of the status message.

A test should pin the layout rather than the table. Filling a 20-byte buffer with distinct values, calling FromNative, then calling ToNative into a second buffer preset to a marker value should reproduce every byte except 1 and 19, which should still hold the marker. That alone would not catch an error made symmetrically, so the test should also compare individual fields against the expected bytes, above all data at 2, dws_spd_s_f_cal_valid at 16 and dws_spd_s_f_cal_upd at 18, since those sit around the irregular steps.

@@ -4,7 +4,8 @@
  * objects. In every class, every method visits the fields in declaration order, so a string or
  * binary record saved by one instance loads back into another field by field. The native methods
  * add each field's hardcoded byte offset to the base pointer, and GetNativeSize returns the total
- * span those offsets cover. The first class packs status flags into 20 bytes, the second carries
+ * span those offsets cover. The first class packs status flags into 20 bytes and keeps its
+ * offsets in one table shared by both native methods, the second carries
  * an offset, a size and an array of up to 600 bytes, and the third holds a single byte.
  */
 using System;
@@ -50,6 +51,20 @@
 	public tMIVOMEX_UINT8 	dws_spd_s_f_cal_upd = new tMIVOMEX_UINT8();
 
 	/// <summary>
+	/// Byte offset of each field in the native block, one entry per child in the order GetChildItems
+	/// returns them. Byte 1 sits between the one-byte nav and the two-byte data at offset 2, and
+	/// belongs to no field. The two-byte field at 16 also covers byte 17, so the last one is at 18.
+	/// If a field's width or position changes, this table and GetNativeSize must move together.
+	/// </summary>
+	private static readonly int[] nativeOffsets = new int[]
+	{
+		0, 2, 4, 5,	// nav, data, cal_gb_cal, gsf_cal_ssf_cal
+		6, 7, 8, 9,	// nav_across_reset_pos, hd, gyr_sub_op_spd_sub_op, nav_st_int_ran_z_gb_cal_upd
+		10, 11, 12, 13,	// gbsf_cal_upd_spd_cal_upd_upd_nav_st, gps_upd_pos, gps_upd_hd, gps_pos_gps_vel
+		14, 15, 16, 18	// dws_hd_rt_s_f_cal_valid, dws_hd_rt_s_f_cal_upd, dws_spd_s_f_cal_valid, dws_spd_s_f_cal_upd
+	};
+
+	/// <summary>
 	/// Nothing to set up here, because the field initializers already create all sixteen children.
 	/// </summary>
 	public tMIVOMEX_MSG_SSB_DR_NAV_STATUS()
@@ -58,49 +73,18 @@
 	}
 
 	/// <summary>
-	/// Reads each field from its own byte offset relative to native, and passes fullNativeSize to
-	/// every child unchanged. The offsets run 0, 2, 4, 5 through 16, then 18. Byte 1 sits between
-	/// the one-byte nav and the two-byte data at offset 2, and is never read. Byte 17 is covered by
-	/// the two-byte field at 16. If a field's width or position changes, the offsets here, in
-	/// ToNative and in GetNativeSize must all move together.
+	/// Reads each child from native plus the entry at the child's position in nativeOffsets, and
+	/// passes fullNativeSize to every child unchanged. The loop runs over the children, so a child
+	/// without an offset throws instead of being skipped.
 	/// </summary>
 	public override unsafe void FromNative(System.IntPtr native, int fullNativeSize)
 	{
-		IntPtr native_addr_of_nav = new IntPtr(native.ToPointer());
-		this.nav.FromNative(native_addr_of_nav, fullNativeSize);
-		// data is a 16-bit value, so it spans bytes 2 and 3. That is why the next field starts at
-		// 4 and not at 3.
-		IntPtr native_addr_of_data = new IntPtr((byte*)native.ToPointer() + 2);
-		this.data.FromNative(native_addr_of_data, fullNativeSize);
-		IntPtr native_addr_of_cal_gb_cal = new IntPtr((byte*)native.ToPointer() + 4);
-		this.cal_gb_cal.FromNative(native_addr_of_cal_gb_cal, fullNativeSize);
-		IntPtr native_addr_of_gsf_cal_ssf_cal = new IntPtr((byte*)native.ToPointer() + 5);
-		this.gsf_cal_ssf_cal.FromNative(native_addr_of_gsf_cal_ssf_cal, fullNativeSize);
-		IntPtr native_addr_of_nav_across_reset_pos = new IntPtr((byte*)native.ToPointer() + 6);
-		this.nav_across_reset_pos.FromNative(native_addr_of_nav_across_reset_pos, fullNativeSize);
-		IntPtr native_addr_of_hd = new IntPtr((byte*)native.ToPointer() + 7);
-		this.hd.FromNative(native_addr_of_hd, fullNativeSize);
-		IntPtr native_addr_of_gyr_sub_op_spd_sub_op = new IntPtr((byte*)native.ToPointer() + 8);
-		this.gyr_sub_op_spd_sub_op.FromNative(native_addr_of_gyr_sub_op_spd_sub_op, fullNativeSize);
-		IntPtr native_addr_of_nav_st_int_ran_z_gb_cal_upd = new IntPtr((byte*)native.ToPointer() + 9);
-		this.nav_st_int_ran_z_gb_cal_upd.FromNative(native_addr_of_nav_st_int_ran_z_gb_cal_upd, fullNativeSize);
-		IntPtr native_addr_of_gbsf_cal_upd_spd_cal_upd_upd_nav_st = new IntPtr((byte*)native.ToPointer() + 10);
-		this.gbsf_cal_upd_spd_cal_upd_upd_nav_st.FromNative(native_addr_of_gbsf_cal_upd_spd_cal_upd_upd_nav_st, fullNativeSize);
-		IntPtr native_addr_of_gps_upd_pos = new IntPtr((byte*)native.ToPointer() + 11);
-		this.gps_upd_pos.FromNative(native_addr_of_gps_upd_pos, fullNativeSize);
-		IntPtr native_addr_of_gps_upd_hd = new IntPtr((byte*)native.ToPointer() + 12);
-		this.gps_upd_hd.FromNative(native_addr_of_gps_upd_hd, fullNativeSize);
-		IntPtr native_addr_of_gps_pos_gps_vel = new IntPtr((byte*)native.ToPointer() + 13);
-		this.gps_pos_gps_vel.FromNative(native_addr_of_gps_pos_gps_vel, fullNativeSize);
-		IntPtr native_addr_of_dws_hd_rt_s_f_cal_valid = new IntPtr((byte*)native.ToPointer() + 14);
-		this.dws_hd_rt_s_f_cal_valid.FromNative(native_addr_of_dws_hd_rt_s_f_cal_valid, fullNativeSize);
-		IntPtr native_addr_of_dws_hd_rt_s_f_cal_upd = new IntPtr((byte*)native.ToPointer() + 15);
-		this.dws_hd_rt_s_f_cal_upd.FromNative(native_addr_of_dws_hd_rt_s_f_cal_upd, fullNativeSize);
-		// The second 16-bit field covers bytes 16 and 17, so the last byte field lands at 18.
-		IntPtr native_addr_of_dws_spd_s_f_cal_valid = new IntPtr((byte*)native.ToPointer() + 16);
-		this.dws_spd_s_f_cal_valid.FromNative(native_addr_of_dws_spd_s_f_cal_valid, fullNativeSize);
-		IntPtr native_addr_of_dws_spd_s_f_cal_upd = new IntPtr((byte*)native.ToPointer() + 18);
-		this.dws_spd_s_f_cal_upd.FromNative(native_addr_of_dws_spd_s_f_cal_upd, fullNativeSize);
+		System.Collections.Generic.IList<BaseDataItem> fields = this.GetChildItems();
+		for (int i = 0; i < fields.Count; i++)
+		{
+			IntPtr native_addr_of_field = new IntPtr((byte*)native.ToPointer() + nativeOffsets[i]);
+			fields[i].FromNative(native_addr_of_field, fullNativeSize);
+		}
 	}
 
 	/// <summary>
@@ -110,44 +94,18 @@
 	/// </summary>
 	public override unsafe void ToNative(System.IntPtr native)
 	{
-		IntPtr native_addr_of_nav = new IntPtr(native.ToPointer());
-		this.nav.ToNative(native_addr_of_nav);
-		IntPtr native_addr_of_data = new IntPtr((byte*)native.ToPointer() + 2);
-		this.data.ToNative(native_addr_of_data);
-		IntPtr native_addr_of_cal_gb_cal = new IntPtr((byte*)native.ToPointer() + 4);
-		this.cal_gb_cal.ToNative(native_addr_of_cal_gb_cal);
-		IntPtr native_addr_of_gsf_cal_ssf_cal = new IntPtr((byte*)native.ToPointer() + 5);
-		this.gsf_cal_ssf_cal.ToNative(native_addr_of_gsf_cal_ssf_cal);
-		IntPtr native_addr_of_nav_across_reset_pos = new IntPtr((byte*)native.ToPointer() + 6);
-		this.nav_across_reset_pos.ToNative(native_addr_of_nav_across_reset_pos);
-		IntPtr native_addr_of_hd = new IntPtr((byte*)native.ToPointer() + 7);
-		this.hd.ToNative(native_addr_of_hd);
-		IntPtr native_addr_of_gyr_sub_op_spd_sub_op = new IntPtr((byte*)native.ToPointer() + 8);
-		this.gyr_sub_op_spd_sub_op.ToNative(native_addr_of_gyr_sub_op_spd_sub_op);
-		IntPtr native_addr_of_nav_st_int_ran_z_gb_cal_upd = new IntPtr((byte*)native.ToPointer() + 9);
-		this.nav_st_int_ran_z_gb_cal_upd.ToNative(native_addr_of_nav_st_int_ran_z_gb_cal_upd);
-		IntPtr native_addr_of_gbsf_cal_upd_spd_cal_upd_upd_nav_st = new IntPtr((byte*)native.ToPointer() + 10);
-		this.gbsf_cal_upd_spd_cal_upd_upd_nav_st.ToNative(native_addr_of_gbsf_cal_upd_spd_cal_upd_upd_nav_st);
-		IntPtr native_addr_of_gps_upd_pos = new IntPtr((byte*)native.ToPointer() + 11);
-		this.gps_upd_pos.ToNative(native_addr_of_gps_upd_pos);
-		IntPtr native_addr_of_gps_upd_hd = new IntPtr((byte*)native.ToPointer() + 12);
-		this.gps_upd_hd.ToNative(native_addr_of_gps_upd_hd);
-		IntPtr native_addr_of_gps_pos_gps_vel = new IntPtr((byte*)native.ToPointer() + 13);
-		this.gps_pos_gps_vel.ToNative(native_addr_of_gps_pos_gps_vel);
-		IntPtr native_addr_of_dws_hd_rt_s_f_cal_valid = new IntPtr((byte*)native.ToPointer() + 14);
-		this.dws_hd_rt_s_f_cal_valid.ToNative(native_addr_of_dws_hd_rt_s_f_cal_valid);
-		IntPtr native_addr_of_dws_hd_rt_s_f_cal_upd = new IntPtr((byte*)native.ToPointer() + 15);
-		this.dws_hd_rt_s_f_cal_upd.ToNative(native_addr_of_dws_hd_rt_s_f_cal_upd);
-		IntPtr native_addr_of_dws_spd_s_f_cal_valid = new IntPtr((byte*)native.ToPointer() + 16);
-		this.dws_spd_s_f_cal_valid.ToNative(native_addr_of_dws_spd_s_f_cal_valid);
-		IntPtr native_addr_of_dws_spd_s_f_cal_upd = new IntPtr((byte*)native.ToPointer() + 18);
-		this.dws_spd_s_f_cal_upd.ToNative(native_addr_of_dws_spd_s_f_cal_upd);
+		System.Collections.Generic.IList<BaseDataItem> fields = this.GetChildItems();
+		for (int i = 0; i < fields.Count; i++)
+		{
+			IntPtr native_addr_of_field = new IntPtr((byte*)native.ToPointer() + nativeOffsets[i]);
+			fields[i].ToNative(native_addr_of_field);
+		}
 	}
 
 	/// <summary>
 	/// Trace of the value: the last field is one byte at offset 18, so it ends at 19. The fixed
 	/// size of 20 therefore also spans byte 19, which no field reads or writes. Callers that
-	/// allocate native memory by this size get room for all offsets used above.
+	/// allocate native memory by this size get room for every offset in nativeOffsets.
 	/// </summary>
 	public override int GetNativeSize()
 	{
@@ -268,7 +226,9 @@
 
 	/// <summary>
 	/// Builds a fresh list on each call, but the list holds the live child objects. Changing an
-	/// entry changes this message, while adding to or removing from the list does not.
+	/// entry changes this message, while adding to or removing from the list does not. FromNative
+	/// and ToNative pair each position here with the same position in nativeOffsets, so the order
+	/// must match that table.
 	/// </summary>
 	public override System.Collections.Generic.IList<BaseDataItem> GetChildItems()
 	{
